The code that describes report parameters to the web viewer states its rules several times over. The translation of DBNull to null is written out again for valid, current and default values. Default values are worked out separately in ConvertParameters and in ParameterValues. Field lookup, sorting and the empty-value rule all sit inside one long projection. A change to any rule can easily miss a copy, and the two results would then disagree. Each rule should be stated once and be readable on its own. What the viewer receives must stay exactly as it is today, including property names, ordering and null handling.

The need here is structural, not a wrong result. ConvertParameters builds the description of each declared parameter, and the private ParameterValues builds the valid, current and default values for each runtime parameter. Both do it inline. Comparisons with System.DBNull.Value occur eight times across the two: twice for declared defaults, once in the empty-value check, twice in the valid value entries, once for current values and twice for runtime defaults.

The copies are not written alike, which makes them harder to trust. ConvertParameters tests v.Value != System.DBNull.Value and keeps the value on the true side, while ParameterValues tests == and puts null there. One goes through OfType and the other through Cast. They agree today, but somebody has to read each one to know that. If the viewer ever needs another value treated as missing, eight expressions have to be found and altered together.

The projection in ParameterValues has a second problem: it mixes jobs. After the refresh it decides whether the parameter counts as empty, builds field expressions, queries data, sorts valid values and shapes defaults, all in one lambda. The escaping of field names and the "(null)" label are real rules with their own reasons, and they are buried several levels deep. I want each to have a name and a short signature, so that it can be read without the rest.

I start with the smallest rule. ToClientValue takes a raw value and returns null for DBNull and the value itself otherwise. ToClientValues applies it over a collection of runtime values. It takes the non-generic IEnumerable, because the present code already reaches these collections through OfType and Cast, which ask for nothing more. That calls for the System.Collections import and spares me any assumption about the exact collection type behind each property.

For the sequence I choose OfType over Cast. For collections that hold only ParameterValue items, which these probably always do, both give the same items in the same order. They differ only on a null item, which OfType skips and the Cast form would fail on when reading Value. I keep the result lazy, because the current values are a lazy sequence today and I see no reason to change when they are read.

Defaults are the clearest case of two versions of one rule. GetDefaultValues returns the whole array for a multi-value parameter and at most one item otherwise. ParameterValues can use that as it stands. ConvertParameters wants a bare scalar in the single-value case, so it takes FirstOrDefault of that array. The flag is an argument and not read from the runtime parameter, because ConvertParameters decides by the model's MultiValue and ParameterValues by the runtime one. Folding the two flags into one would be a quiet change of behaviour.

Take a single-value parameter whose defaults are DBNull and then 5. The present lines of ConvertParameters map the sequence to null, 5 and take the first, so values is null. The present lines of ParameterValues take one item and give an array holding a single null. With the shared helper the array is again one null, and FirstOrDefault of it is null, so both answers hold. With multi-value set, both places give null, 5 as an array, before and after.

The valid value entries keep their three properties, fields, value and label, in that order. An entry with DBNull and an empty label gives value null and label "(null)" today, and the new form gives the same, since the label test now asks whether the translated value is null. An entry with value 7 and an empty label keeps its empty label in both. The sort still goes through ConditionalOrdering with the same condition and direction, and the row index still pairs fields with entries before sorting.

Moving that sorting into its own method has one cost. The entries are of an anonymous type, which cannot be named in a signature, so the method returns object. The alternative is a small named class for an entry, but then its members would have to be lower case, against the usual naming, just to keep the names the client reads. The declared valid values are already passed on as object, so this follows what the code does. The result is probably serialised by its runtime type, and that is worth confirming with a round trip through the real serialiser.

The order of steps around the refresh matters, and I leave it alone. The lambda still picks the sequence to report and refreshes where it does now, and only then asks IsEmptyParameter, which reads parameter.Values. The four conditions nested in three ifs become a single conjunction: not multi-value, not nullable, exactly one value, and that value null once translated. For a non-nullable parameter with a single DBNull, the reported list is empty under both forms. For a nullable one it still holds a single null.

Field lookup becomes a method with two early returns: no entry for the parameter, or an empty list of names. Either gives null, as the untouched fieldsValues variable does now, and no query runs. The expression text is the same, so the name a"b still becomes =Fields.Item("a""b").Value. A missing manager also still gives null through the same conditional call. I considered merging this with the valid values method, but it runs a query while the other only shapes data, and they are easier to follow apart.

On the declared side, three blocks move out of ConvertParameters: valid values, defaults and the select-all value. The data set reference still wins over static values, and with neither the result is still an empty expando object. When the select-all expression gives null or an empty string, the client still gets an object with the marker. The conversion of the data type stays inside the per-value projection for static values, so it runs when it runs now. The prompt and display format code is short and has no second copy, so I do not touch it.

Callers should notice nothing. The report service passes ReportParameters and the manager's Parameters to ConvertParameters, and returns the ParameterValues result directly from both overloads. Those signatures do not move, and every new method is private. The defaultValues property of a described parameter becomes typed as object where it was an anonymous type, but it still holds either null or an object with one values property.

A test should pin the output before anything moves and compare it afterwards. I would cover a DBNull default for single and multi-value parameters through both entry points, a valid value with neither value nor label, a single null on nullable and non-nullable parameters, and a descending sort with fields requested so that row pairing is checked. A declared parameter with no runtime counterpart should still report null defaults. Comparing serialised text instead of object graphs is the better check, since property names and order are what the client depends on.

@@ -3,11 +3,13 @@
  * back by the client onto runtime parameters. ConvertParameters describes each declared parameter.
  * ParameterValues builds a ReportParametersManager, orders parameters by dependency, applies
  * submitted values through ApplyParameters, then returns valid, current and default values keyed
- * by parameter name. Raw incoming values pass through ConvertToNativeType, and a JSON object
+ * by parameter name. Runtime values go out through ToClientValue, which reports DBNull as null.
+ * Raw incoming values pass through ConvertToNativeType, and a JSON object
  * carrying the SelectAllValue marker stands for every valid value. Data source lookup and
  * credentials resolve first through the PageReport document's callbacks, then through ReportHooks.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Dynamic;
@@ -89,39 +91,9 @@
 				var dependentParameters = runtimeParameters.Where(item => item.DependentParameters.Any(dependent => dependent.Name == param.Name))
 					.Select(item => item.Name);
 
-				var validValues = new ExpandoObject();
-				// A data set reference takes precedence over static values. With neither,
-				// validValues stays an empty expando object.
-				if (!string.IsNullOrEmpty(param.ValidValues?.DataSetReference?.DataSetName))
-				{
-					((dynamic)validValues).dataSet = param.ValidValues.DataSetReference;
-				}
-				else
-				{
-					if (param.ValidValues?.ParameterValues.Count > 0)
-						((dynamic)validValues).values = param.ValidValues.ParameterValues.Select(v => new { label = v.Label.EvalConst(false), value = ConvertToNativeType(param.DataType.ToParameterType(), param.DateOnly, v.Value.EvalConst(false)) });
-				}
-
-				// Null when no runtime parameter has this name. Otherwise a multi-value parameter
-				// gets an array of defaults and a single-value one gets the first default or null,
-				// with DBNull reported as null.
-				var defaultValues = p != null
-					? new
-					{
-						values = param.MultiValue
-							? (object)p.DefaultValues.OfType<ParameterValue>().Select(v => v.Value != System.DBNull.Value ? v.Value : null).ToArray()
-							: p.DefaultValues.OfType<ParameterValue>().Select(v => v.Value != System.DBNull.Value ? v.Value : null).FirstOrDefault()
-					}
-					: null;
-
-				// When the select-all expression yields null or an empty string, it is replaced by
-				// an object { selectAll = marker }, which IsSelectAll recognises when the client
-				// sends it back.
-				var value = ConvertToNativeType(param.DataType.ToParameterType(), param.DateOnly, param.SelectAllValue?.EvalConst(false));
-				if (string.IsNullOrEmpty(value?.ToString()))
-				{
-					value = new { selectAll = SelectAllValue };
-				}
+				var validValues = DescribeDeclaredValidValues(param);
+				var defaultValues = DescribeDeclaredDefaultValues(param, p);
+				var selectAllValue = DescribeSelectAllValue(param);
 
 				// The runtime prompt wins, then the model prompt, then an empty string. The
 				// display format below follows the same order.
@@ -151,14 +123,70 @@
 					hidden = param.Hidden,
 					usedInQuery = param.UsedInQuery == PageReportModel.ReportParameterUsedInQuery.True,
 					dependentParameters = dependentParameters.ToArray(),
-					selectAllValue = value,
-					validValues = (object)validValues,
+					selectAllValue,
+					validValues,
 					defaultValues,
 					state = p?.State ?? GrapeCity.ActiveReports.Core.Rendering.ReportParameters.ParameterState.HasValidValue,
 					dateOnly = param.DateOnly,
 					displayFormat
 				};
 			}
+		}
+
+		/// <summary>
+		/// A data set reference takes precedence over static values. With neither, the result is an
+		/// empty expando object.
+		/// </summary>
+		private static object DescribeDeclaredValidValues(PageReportModel.ReportParameter param)
+		{
+			dynamic validValues = new ExpandoObject();
+
+			if (!string.IsNullOrEmpty(param.ValidValues?.DataSetReference?.DataSetName))
+			{
+				validValues.dataSet = param.ValidValues.DataSetReference;
+			}
+			else if (param.ValidValues?.ParameterValues.Count > 0)
+			{
+				validValues.values = param.ValidValues.ParameterValues.Select(v => new
+				{
+					label = v.Label.EvalConst(false),
+					value = ConvertToNativeType(param.DataType.ToParameterType(), param.DateOnly, v.Value.EvalConst(false))
+				});
+			}
+
+			return validValues;
+		}
+
+		/// <summary>
+		/// Null when there is no runtime parameter. Otherwise a multi-value parameter gets an array
+		/// of defaults and a single-value one gets the first default or null. The model decides
+		/// which of the two applies.
+		/// </summary>
+		private static object DescribeDeclaredDefaultValues(PageReportModel.ReportParameter param, Parameter runtimeParameter)
+		{
+			if (runtimeParameter == null)
+			{
+				return null;
+			}
+
+			var defaults = GetDefaultValues(runtimeParameter, param.MultiValue);
+			return new { values = param.MultiValue ? (object)defaults : defaults.FirstOrDefault() };
+		}
+
+		/// <summary>
+		/// When the select-all expression yields null or an empty string, it is replaced by an
+		/// object { selectAll = marker }, which IsSelectAll recognises when the client sends it
+		/// back.
+		/// </summary>
+		private static object DescribeSelectAllValue(PageReportModel.ReportParameter param)
+		{
+			var value = ConvertToNativeType(param.DataType.ToParameterType(), param.DateOnly, param.SelectAllValue?.EvalConst(false));
+			if (string.IsNullOrEmpty(value?.ToString()))
+			{
+				return new { selectAll = SelectAllValue };
+			}
+
+			return value;
 		}
 
 		/// <summary>
@@ -249,70 +277,22 @@
 							parameter.RefreshParameterValues();
 						}
 
-						// empty parameters
-						if (!parameter.MultiValue && parameter.Values.Count == 1)
+						// Checked after the refresh, because it reads parameter.Values again.
+						if (IsEmptyParameter(parameter))
 						{
-							// A single-value, non-nullable parameter whose only value is null or
-							// DBNull is reported with an empty values list rather than a null
-							// entry.
-							if (parameter.Values[0].Value == null || parameter.Values[0].Value == System.DBNull.Value)
-							{
-								if (!parameter.Nullable)
-								{
-									values = new ParameterValueCollection();
-								}
-							}
+							values = new ParameterValueCollection();
 						}
 
-						// fields
-						object[][] fieldsValues = null;
-
-						// Only requested field names are looked up, and an empty name array skips
-						// the data query.
-						if (parametersFields != null && parametersFields.ContainsKey(parameter.Name))
-						{
-							var parameterFields = parametersFields[parameter.Name].ToArray();
-							if (parameterFields.Length > 0)
-							{
-								// Each field name becomes an expression, with quotes doubled for
-								// escaping. For example, a"b becomes =Fields.Item("a""b").Value.
-								var expressions =
-									parameterFields
-										.Select(expression => ExpressionInfo.FromString("=Fields.Item(\"" + expression.Replace("\"", "\"\"") + "\").Value"))
-										.ToArray();
-								// Row i of the returned data is later paired by index with the
-								// i-th valid value.
-								fieldsValues = parametersManager?.GetData(parameter, expressions)?.ToArray();
-							}
-						}
-
-
-						// Valid values are sorted ascending or descending using OrderByCondition
-						// over label and value. An entry with both an empty label and a null value
-						// is labelled "(null)". Single-value defaults are cut to at most one item.
+						var fieldsValues = GetFieldsValues(parameter, parametersFields, parametersManager);
+
 						return new
 						{
 							parameterName = parameter.Name,
 							data = new
 							{
-								validValues = ConditionalOrdering.IfThenElse(
-									parameter.ValidValues.Cast<ParameterValue>().Select((v, i) =>
-										new
-										{
-											fields = fieldsValues?.ElementAt(i),
-											value = v.Value == System.DBNull.Value ? null : v.Value,
-											label = string.IsNullOrEmpty(v.Label) && (v.Value == null || v.Value == System.DBNull.Value) ? "(null)" : v.Label
-										}
-									),
-									() => parameter.OrderByDirection == PageReportModel.OrderByDirection.Asc,
-									pairs =>
-										ConditionalOrdering.OrderBy(pairs, parameter.OrderByCondition, k => k.label, v => v.value),
-									pairs =>
-										ConditionalOrdering.OrderByDescending(pairs, parameter.OrderByCondition, k => k.label, v => v.value)),
-
-								values = values.Cast<ParameterValue>().Select(v => v.Value == System.DBNull.Value ? null : v.Value),
-
-								defaultValues = parameter.MultiValue ? parameter.DefaultValues.Cast<ParameterValue>().Select(v => v.Value == System.DBNull.Value ? null : v.Value).ToArray() : parameter.DefaultValues.Cast<ParameterValue>().Select(v => v.Value == System.DBNull.Value ? null : v.Value).Take(1).ToArray()
+								validValues = DescribeRuntimeValidValues(parameter, fieldsValues),
+								values = ToClientValues(values),
+								defaultValues = GetDefaultValues(parameter, parameter.MultiValue)
 							}
 						};
 					}).ToDictionary(t => t.parameterName, t => t.data);
@@ -352,6 +332,68 @@
 				processedNames.Add(p.Name);
 			}
 
+		}
+
+		/// <summary>
+		/// True for a single-value, non-nullable parameter whose only value is null or DBNull. Such
+		/// a parameter is reported with an empty values list rather than a null entry.
+		/// </summary>
+		private static bool IsEmptyParameter(Parameter parameter)
+		{
+			return !parameter.MultiValue
+				&& !parameter.Nullable
+				&& parameter.Values.Count == 1
+				&& ToClientValue(parameter.Values[0].Value) == null;
+		}
+
+		/// <summary>
+		/// Looks up only the requested field names. Without any, no data is queried and the result
+		/// is null. Row i of the result belongs to the i-th valid value.
+		/// </summary>
+		private static object[][] GetFieldsValues(
+			Parameter parameter,
+			Dictionary<string, string[]> parametersFields,
+			ReportParametersManager parametersManager)
+		{
+			if (parametersFields == null || !parametersFields.ContainsKey(parameter.Name))
+			{
+				return null;
+			}
+
+			var parameterFields = parametersFields[parameter.Name].ToArray();
+			if (parameterFields.Length == 0)
+			{
+				return null;
+			}
+
+			// Each field name becomes an expression, with quotes doubled for escaping. For example,
+			// a"b becomes =Fields.Item("a""b").Value.
+			var expressions = parameterFields
+				.Select(field => ExpressionInfo.FromString("=Fields.Item(\"" + field.Replace("\"", "\"\"") + "\").Value"))
+				.ToArray();
+
+			return parametersManager?.GetData(parameter, expressions)?.ToArray();
+		}
+
+		/// <summary>
+		/// Pairs each valid value with its row of fields, then sorts ascending or descending using
+		/// OrderByCondition over label and value. An entry with both an empty label and a null
+		/// value is labelled "(null)".
+		/// </summary>
+		private static object DescribeRuntimeValidValues(Parameter parameter, object[][] fieldsValues)
+		{
+			var entries = parameter.ValidValues.Cast<ParameterValue>().Select((v, i) => new
+			{
+				fields = fieldsValues?.ElementAt(i),
+				value = ToClientValue(v.Value),
+				label = string.IsNullOrEmpty(v.Label) && ToClientValue(v.Value) == null ? "(null)" : v.Label
+			});
+
+			return ConditionalOrdering.IfThenElse(
+				entries,
+				() => parameter.OrderByDirection == PageReportModel.OrderByDirection.Asc,
+				pairs => ConditionalOrdering.OrderBy(pairs, parameter.OrderByCondition, k => k.label, v => v.value),
+				pairs => ConditionalOrdering.OrderByDescending(pairs, parameter.OrderByCondition, k => k.label, v => v.value));
 		}
 
 		/// <summary>
@@ -480,6 +522,32 @@
 		}
 
 		/// <summary>
+		/// The client knows no DBNull, so it is reported as null. Any other value is unchanged.
+		/// </summary>
+		private static object ToClientValue(object value)
+		{
+			return value == System.DBNull.Value ? null : value;
+		}
+
+		/// <summary>
+		/// Applies ToClientValue to each runtime value. The result is lazy.
+		/// </summary>
+		private static IEnumerable<object> ToClientValues(IEnumerable values)
+		{
+			return values.OfType<ParameterValue>().Select(v => ToClientValue(v.Value));
+		}
+
+		/// <summary>
+		/// All defaults for a multi-value parameter, at most one otherwise. The flag is passed in
+		/// because the declared and the runtime parameter each carry their own.
+		/// </summary>
+		private static object[] GetDefaultValues(Parameter parameter, bool multiValue)
+		{
+			var defaults = ToClientValues(parameter.DefaultValues);
+			return multiValue ? defaults.ToArray() : defaults.Take(1).ToArray();
+		}
+
+		/// <summary>
 		/// Builds a separate parameters manager from the hook callbacks and returns its parameters.
 		/// It is called anew on each LocateDataSourceEx lookup.
 		/// </summary>
